The form-test helper fails obscurely when the test setup is wrong. If the plug-in loader cannot be found through reflection, every form test dies with a bare NullReferenceException. If loading plug-ins fails, the real cause is buried inside a TargetInvocationException. A missing or empty forms folder in the test output, or a wrong form file name, only shows up later as an unrelated failure. Each of these cases should fail at once, with a message that names the missing piece and the path involved, so a broken test setup is easy to tell apart from a broken form engine.

The lazy application factory reaches the plug-in loader by reflection. It calls GetType with the loader's type name, then GetProperty("Default"), then GetMethod("Initialize"), and uses each result without checking it. If the type lookup returns null, the next line throws a NullReferenceException with no type name, no assembly name and no hint that plug-in loading is involved. The same happens for a missing Default property or Initialize method. When Initialize itself throws, MethodInfo.Invoke wraps that exception in a TargetInvocationException, so the useful message sits one level down.

The Lazy here uses the default thread-safety mode, which caches an exception thrown by its factory. Every test that touches FormEngine.App, whether directly or through Show, then gets the same exception again. An unclear message therefore shows up across the whole collection, and so do the help-desk tests, which also reach for the application. Making that one message precise pays off many times.

I check each reflection result and throw an InvalidOperationException that names the loader type. For a missing type, the message also names the assembly it was looked up in. For a missing member, it says whether the Default property or the Initialize method is absent. I wrap the Invoke in a catch for TargetInvocationException that has an inner exception. That catch rethrows an InvalidOperationException whose message names AppContext.BaseDirectory and the inner message, and it keeps the inner exception as the cause. I prefer wrapping to rethrowing the inner exception bare, because the wrapper records that plug-in loading from that folder is what failed. The cause stays reachable. This changes the type thrown on an Initialize failure from TargetInvocationException to InvalidOperationException. Tests touch the App property only to force setup or to pass the application to a form, so nothing depends on the old type. The type name moves into a local constant so the lookup and the messages use the same text. This needs an import of System.Reflection for PropertyInfo, MethodInfo and TargetInvocationException.

CopyForms has a similar problem. It creates a fresh temp directory first and only then lists the forms folder under the output directory. If that folder is missing, Directory.GetFiles throws a DirectoryNotFoundException after an empty temp directory already exists. If the folder exists but is empty, CopyForms quietly returns an empty directory, and the failure shows up later as some form not being found. I resolve and check the source folder before creating anything. A missing folder throws DirectoryNotFoundException with a message saying the forms must reach the test output. An empty folder throws InvalidOperationException naming the folder. The copy loop then runs over the file list it already has.

Show passes the path straight to the WorkflowForm constructor. A misspelled form name reaches the engine, which probably reports it in its own terms, or not clearly. A File.Exists check up front, throwing FileNotFoundException with the path in both the message and the FileName property, makes such a typo obvious. Show is only a helper for tests that expect a form to exist, so this rejects nothing valid. Tests that build a WorkflowForm directly, like the locale test, do not go through Show and are unaffected.

Two examples. Show on a copied directory with "Missing.xml" today hands the nonexistent path to the engine. Afterwards it throws FileNotFoundException with the message "The test form <dir>/Missing.xml does not exist; test forms are copied by CopyForms from the output folder." CopyForms with no WorkflowForms/Forms folder under the base directory today throws a DirectoryNotFoundException from GetFiles and leaves a temp directory behind. Afterwards it throws before the temp directory is created, with a message naming the expected folder.

A test should pin down that Show on a missing file throws FileNotFoundException with FileName equal to the path. The reflection failures are hard to trigger from a test, since the Lazy runs once per process. For those, the main check is that the normal setup still succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using WorkflowForms;
 using Xunit;
@@ -21,9 +22,24 @@
             WorkflowFormsApp application = new WorkflowFormsApp();
             // Plug-ins load from the program's bin folder; the program's own loader (part 003) has
             // the runtime's name System.Runtime.Loader.AssemblyLoadContext, so it is reached by reflection.
-            Type loader = typeof(System.Windows.Forms.Form).Assembly.GetType("System.Runtime.Loader.AssemblyLoadContext");
-            object context = loader.GetProperty("Default").GetValue(null);
-            loader.GetMethod("Initialize").Invoke(context, new object[] { AppContext.BaseDirectory });
+            const string LOADER = "System.Runtime.Loader.AssemblyLoadContext";
+            Assembly assembly = typeof(System.Windows.Forms.Form).Assembly;
+            Type loader = assembly.GetType(LOADER);
+            if (loader == null)
+                throw new InvalidOperationException($"The plug-in loader {LOADER} is not in {assembly.GetName().Name}; form tests cannot load plug-ins.");
+            PropertyInfo defaultProperty = loader.GetProperty("Default");
+            MethodInfo initialize = loader.GetMethod("Initialize");
+            if (defaultProperty == null || initialize == null)
+                throw new InvalidOperationException($"The plug-in loader {LOADER} has no {(defaultProperty == null ? "Default property" : "Initialize method")}; form tests cannot load plug-ins.");
+            object context = defaultProperty.GetValue(null);
+            try
+            {
+                initialize.Invoke(context, new object[] { AppContext.BaseDirectory });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException($"Loading plug-ins from {AppContext.BaseDirectory} failed: {e.InnerException.Message}", e.InnerException);
+            }
             return application;
         });
 
@@ -34,6 +50,8 @@
         /// </summary>
         public static async Task<WorkflowForm> Show(string path, Dictionary<string, object> parameters = null)
         {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The test form {path} does not exist; test forms are copied by CopyForms from the output folder.", path);
             WorkflowForm form = new WorkflowForm(null, path, App, parameters ?? new Dictionary<string, object>(), false, 1, false, false, false);
             await form.Show();
             return form;
@@ -46,9 +64,15 @@
         /// </summary>
         public static string CopyForms()
         {
+            string source = Path.Combine(AppContext.BaseDirectory, "WorkflowForms", "Forms");
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException($"The test forms folder {source} does not exist; the forms must be copied to the test output.");
+            string[] files = Directory.GetFiles(source);
+            if (files.Length == 0)
+                throw new InvalidOperationException($"The test forms folder {source} is empty.");
             string directory = Path.Combine(Path.GetTempPath(), "FormEngineTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "WorkflowForms", "Forms")))
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
             return directory;
         }
